Assigning to a workflow parameter from an expression stores whatever value the expression produced, even when the parameter is defined with another type. The mismatch stays in the instance and can only surface at a later read. Whoever creates a parameter node should be able to ask for assigned values to be brought to the defined type before storing. Nodes created as today, empty values and parameters without a definition must keep storing values unchanged.

Reading and writing treat the definition differently today. The header comment says that when a definition exists, its type decides the result type and the conversion on a read. `assignData` never looks at the definition: it checks that there is an instance and then passes `newValue.AsObject` straight to `setParam`. So the instance can hold an object whose type disagrees with the parameter's own definition, and the expression that caused it finishes without complaint.

Converting on every write would be the shortest answer, but it would change what existing workflows put into their instances, and other code that takes parameter values directly may rely on the present objects. I therefore make it a choice at construction. The two-argument constructor forwards `false`, so the environment, which builds nodes with just itself and the item name, keeps its behaviour. The environment also has a dictionary of nodes keyed by string, so a node is probably reused between expressions. That is why `ConvertOnAssign` gets a private setter like its neighbours: a publicly settable switch could alter the meaning of an assignment for somebody else halfway through.

Take a parameter whose definition calls for a number and an expression that assigns the text "12". Under the present lines `setParam` receives the text. With the option on, the node finds the definition, maps its type through `ParameterTypeToDataType`, calls `convertTo` and hands over the `AsObject` of the result, which should be a number. With the text "abc" the present lines store it as it is. With the option on, `convertTo` probably raises an error, and since `setParam` comes after the conversion, the instance keeps its previous value. With the option off, both cases behave exactly as now.

Two cases have no conversion to make. If `newValue.AsObject` is null, I pass null on, so clearing a parameter does not depend on how `convertTo` handles empty data. If the name has no definition, there is no declared type to apply, and the value goes through untouched. I considered forcing such values to one fixed type, but that would impose a rule that nobody declared. The check for a missing instance stays first, so that failure keeps its message whatever the option says. The header comment states that writes go straight to the instance, which is no longer the whole truth, so it needs the exception added.

Tests should pin down that a node built with two arguments stores the same object as before, that a converting node stores the declared type, that null and undefined names pass through unchanged, and that a failed conversion leaves the old value in place. A definition with an unsupported type would now fail at assignment on a converting node, which I find acceptable for an opt-in. It still has to be checked whether `setParam` does any conversion of its own; if it does, the two should agree.

@@ -3,7 +3,8 @@
  * assigned. Each read looks the name up both in the workflow definition and in the current
  * instance, so a value stored only on the instance is still accepted without a definition. When a
  * definition exists, its type decides the result type and the conversion. Writes go straight to
- * the instance and fail when there is none.
+ * the instance and fail when there is none, except that a node created to convert on assignment
+ * first brings the value to the type of the definition, if there is one.
  */
 using com.miletra.dna.workflow.define;
 using com.miletra.expression;
@@ -20,14 +21,28 @@
     public class ParameterDataNode : DynamicDataNode
     {
         public ParameterDataNode(WorkflowExprEnv owner, string paramName)
+            : this(owner, paramName, false)
+        {
+        }
+
+        /// <summary>
+        /// convertOnAssign为true时，赋值前先把新值转换为流程参数定义的类型
+        /// </summary>
+        public ParameterDataNode(WorkflowExprEnv owner, string paramName, bool convertOnAssign)
         {
             Owner = owner;
             ParamName = paramName;
+            ConvertOnAssign = convertOnAssign;
         }
 
         public WorkflowExprEnv Owner { get; private set; }
 
         public string ParamName { get; private set; }
+
+        /// <summary>
+        /// 赋值时是否转换为流程参数定义的类型
+        /// </summary>
+        public bool ConvertOnAssign { get; private set; }
 
         /// <summary>
         /// 根据流程变量类型转换为可以转换 
@@ -120,7 +135,15 @@
         {
             if (Owner.Instance == null)
                 throw new ExpressionException("没有流程实例时，不允许修改流程变量的值");
-            Owner.Instance.setParam(ParamName, newValue.AsObject);
+            object value = newValue.AsObject;
+            // A null value and a parameter without a definition are stored as they are.
+            if (ConvertOnAssign && value != null)
+            {
+                Parameter p = Owner.Workflow.Parameters.find(ParamName);
+                if (p != null)
+                    value = newValue.convertTo(ParameterTypeToDataType(p.DataType)).AsObject;
+            }
+            Owner.Instance.setParam(ParamName, value);
         }
 
         public override string GetDescription(object getAider)
